The piranha's clip handling in OnStateChanged says the same things several times over. The walk and fall cases hold identical bodies, and the sequence of playing one clip and queueing another appears both in the jump case and in PlayDelayed. The play-and-stop-everything-else call is also spelled out at each site. Anyone tuning the swim or jump has to find every copy and keep them in step. Each of these behaviours should be stated once, with no change to what the enemy plays, when it plays it, which way it faces, or what subclasses can call.

OnStateChanged turns a path action into a facing direction and a clip. For both WALK and FALL it starts the SWIM clip if that is not already playing, and when delay is above zero it starts PlayDelayed with JUMP, the delay and SWIM. The two bodies match character for character, so the switch suggests a distinction between walking and falling that does not exist for this enemy. A reader has to compare the lines to find that out.

The second repetition is less obvious. The JUMP case plays JUMP with PlayMode.StopAll and then queues SWIM with QueueMode.CompleteOthers. PlayDelayed does the same pair after its wait, only with the clip names as parameters and the second clip optional. If someone changes the queue mode for the immediate jump and forgets the delayed one, the same leap behaves differently depending on how the path cues it. Nothing in the code would point to the mismatch.

I want three small private methods. One plays a clip exclusively, one plays a clip and queues an optional follower, and one covers the swim with its possible delayed jump. WALK and FALL then share a single call to the last of these. The jump case and PlayDelayed both go through the second, and the SQUASH clip in PlayDeath goes through the first, so the stop-everything choice for directly played clips sits in one place.

Stacking the two case labels over one inline body would remove the largest duplicate by itself. I still prefer to move that body into a method, because it carries a rule worth a comment: a swim in progress is left running and not started again. With the body named, the switch reads as a plain mapping from action to behaviour. I keep the switch, since it ignores any action it does not list, and that should continue.

It is tempting to go further and have the immediate jump start PlayDelayed with a zero delay. That would be wrong. PlayDelayed yields on WaitForSeconds before it touches the animation, so the jump would no longer start inside the call that reports the state change. It also checks anim.enabled after the wait, which the JUMP case does not do. Sharing only the play-and-queue step avoids both differences.

The JUMP case also sets normalizedTime on the JUMP clip to zero before playing it, and the delayed path does not. I leave that assignment in the case and keep it out of the shared method. Folding it in would rewind the clip on the delayed path too, which is a behaviour change however small it might look on screen. The shared method therefore holds exactly what the two sites have in common, and the rewind stays visible as the one thing particular to an immediate jump.

The optional follower needs care. PlayDelayed defaults clip1 to null and only queues when the string is neither null nor empty. That test moves into the shared method, so a call with two arguments still plays one clip and queues nothing. The jump case always passes the SWIM constant, so the test is always satisfied there. PlayDelayed is protected, so a subclass may well call it, and its signature and accessibility stay as they are. The new methods are private, because nothing outside this class needs them.

Take WALK with a delay of 2 and reverse false, while SWIM is not playing. Today right becomes Vector3.right, SWIM is played with StopAll, and a coroutine waits 2 seconds before playing JUMP and queueing SWIM. Under the new lines the same calls happen in the same order, only through the named methods. With FALL, a delay of 0 and SWIM already running, the present code makes no animation call and starts no coroutine, and the new code does neither as well. With reverse true, right is Vector3.left in both versions.

The facing is a two-branch if that assigns the same property on each side, so I make it one assignment with a conditional expression. It remains after the activeInHierarchy check and before StopAllCoroutines. That second order matters for the rest too: the swim method starts its coroutine after the stop, so a newly cued jump is not cancelled by the very state change that queued it.

A test should pin the equivalences. WALK and FALL with equal delays should give the same clip and the same pending jump. A zero delay should leave no jump pending, and a swim already in progress should not be restarted. JUMP should begin at normalized time zero with SWIM queued behind it, and PlayDelayed without a second clip should queue nothing. It is also worth checking in a scene that the death rise still opens with SQUASH, since that call now takes the shared route as well.

@@ -33,8 +33,7 @@
 		
 		if (!gameObject.activeInHierarchy) return;
 		
-		if (reverse) _transform.right = Vector3.left;
-		else _transform.right = Vector3.right;
+		_transform.right = reverse ? Vector3.left : Vector3.right;
 		
 		// Stops any delayed jump queued by the previous path segment before starting this one.
 		StopAllCoroutines();
@@ -42,24 +41,25 @@
 		switch (p)
 		{
 			case PathMoverPointAction.WALK:
-				if (!anim.IsPlaying(SWIM))
-					anim.Play(SWIM,PlayMode.StopAll);
-				if (delay > 0f)
-					StartCoroutine(PlayDelayed(JUMP,delay,SWIM));
-				break;
 			case PathMoverPointAction.FALL:
-				if (!anim.IsPlaying(SWIM))
-					anim.Play(SWIM,PlayMode.StopAll);
-				if (delay > 0f)
-					StartCoroutine(PlayDelayed(JUMP,delay,SWIM));
+				SwimThenJump(delay);
 				break;
 			case PathMoverPointAction.JUMP:
 				anim[JUMP].normalizedTime = 0f;
 			
-				anim.Play(JUMP,PlayMode.StopAll);
-				anim.PlayQueued(SWIM,QueueMode.CompleteOthers,PlayMode.StopAll);
+				PlayThenQueue(JUMP,SWIM);
 				break;
 		}
+	}
+	
+	// Swims, leaving a swim already in progress running instead of starting it again. A delay above
+	// zero also cues a jump after that many seconds, followed by more swimming.
+	private void SwimThenJump(float delay)
+	{
+		if (!anim.IsPlaying(SWIM))
+			PlayExclusive(SWIM);
+		if (delay > 0f)
+			StartCoroutine(PlayDelayed(JUMP,delay,SWIM));
 	}
 	
 	protected IEnumerator PlayDelayed(string clip0, float delay, string clip1 = null)
@@ -68,13 +68,12 @@
 		// Skips the clips if animation was disabled during the wait.
 		if (!anim.enabled) yield break;
 		
-		anim.Play(clip0,PlayMode.StopAll);
-		if (!string.IsNullOrEmpty(clip1)) anim.PlayQueued(clip1,QueueMode.CompleteOthers,PlayMode.StopAll);
+		PlayThenQueue(clip0,clip1);
 	}
 	
 	protected IEnumerator PlayDeath()
 	{
-		anim.Play(SQUASH, PlayMode.StopAll);
+		PlayExclusive(SQUASH);
 		
 		// Rises two units per second for 1.5 seconds, three units in all, before freeing.
 		float t = Time.time + 1.5f;
@@ -87,4 +86,18 @@
 		
 		Free();
 	}
+	
+	// Plays a clip and stops every other one.
+	private void PlayExclusive(string clip)
+	{
+		anim.Play(clip,PlayMode.StopAll);
+	}
+	
+	// Plays a clip exclusively and queues the next one behind it. A null or empty next queues nothing.
+	// Does not rewind the first clip; callers that need a fresh start do that themselves.
+	private void PlayThenQueue(string clip, string next)
+	{
+		PlayExclusive(clip);
+		if (!string.IsNullOrEmpty(next)) anim.PlayQueued(next,QueueMode.CompleteOthers,PlayMode.StopAll);
+	}
 }
